Every bullet GetLowJoe fires in a volley goes down one of two lines, the same angle to either side of where Johnny stood. That leaves the spot he was standing on as the safest place, and SetShotAngles with a wider spread only makes it safer. Levels should be able to make every Nth volley a sweep across the whole arc, alternating direction between sweeps, and choose its width, bullet count and pace. A sweep wins over a wide volley due at the same time. Enemies that don't ask for sweeps keep today's volleys. Any volley under way finishes with the pattern it started with.

The firing code captures Johnny's position into oldJohnnyPos when a volley starts, then sends each bullet at that point turned about FixedPosition. The turn depends only on whether fireNumber is even or odd: case 1 rotates by plus ShotAngles, case 0 by minus ShotAngles. The size of the turn is the same for all eight bullets, so a volley is really two lines of four bullets each.

The consequence is awkward for a shooter enemy. Apart from the per-frame shift by xDistance and yDistance, no bullet is ever aimed at the captured point itself. The volley brackets Johnny and leaves a gap exactly where he was, and that gap grows with distance and with the spread.

Some numbers make this concrete. Take a captured point 300 pixels to the right and ignore the shift. With the default 5 degrees, the odd shots aim at an offset of about (298.9, 26.1) and the even ones at (298.9, -26.1). With SetShotAngles(15, 3), the third volley aims at about (289.8, 77.6) and (289.8, -77.6). The setting that looks like the harder attack misses a stationary player by three times as much.

I could change the alternate spread itself so that it fills the arc, but SetShotAngles already has a documented meaning: a different angle for every Nth volley. Any level that calls it has probably been tuned around two lines. A separate, opt-in call leaves that meaning alone. A level creates this enemy through the constructor with a health of 10, and that construction must go on producing plain eight-bullet volleys, so the constructor signature stays as it is.

So I add SetSweepVolley next to SetShotAngles, taking the half-width in degrees, the frequency, the number of bullets and the delay between them. The first two mirror the existing method. The other two are needed because a sweep's character lies in its density and speed: a wide arc with few bullets has holes, and one with many bullets at 0.2 seconds apiece drags on. Both numbers are fixed in the firing code today, as the literal 8 and the two copies of .2.

The angle for a sweep is a linear interpolation from one edge to the other, driven by fireNumber. Since fireNumber is incremented before the shot, the first bullet is number 1, and the progress is (fireNumber - 1) / (volleyBullets - 1). That puts the first bullet exactly on one edge and the last exactly on the other. The division has to be done in float, or every bullet but the last would collapse onto the starting edge.

With SetSweepVolley(15, 3, 7, .15), the third volley fires at -15, -10, -5, 0, 5, 10 and 15 degrees. For the same point 300 pixels away, the fourth bullet goes straight at (300, 0), which no bullet does today. Volleys 1 and 2 still alternate plus and minus 5 degrees with eight bullets. An even count has no bullet dead centre, but the middle pair passes close: eight bullets over the same arc put it at roughly plus and minus 2.1 degrees.

Always sweeping the same way would be easy to learn, so the direction flips with each sweep. The state is a sign that starts at -1 and is negated when a sweep is chosen, which makes the first one run from the negative edge to the positive edge and the second one run back. It flips only for sweeps, because flipping on every volley would give a frequency of 2 the same direction each time.

The degenerate inputs need a defined result. One bullet would make the divisor zero, so a count below two returns an angle of zero and gives a single straight shot; even a count of zero ends after that one bullet, because the end test is fireNumber >= volleyBullets. A frequency of zero or less means no sweeps, which also serves as the off switch and avoids a separate flag. A delay of zero gives one bullet per frame, since the timer is checked once per update.

The present code picks ShotAngles on every alerted frame, outside the volley. If I chose the sweep the same way, a call made halfway through a volley could change its bullet count or pace under it. I therefore make the whole choice once, right after fireNumber is reset: spread, count, delay and whether it sweeps. The visible side effect is that SetShotAngles called during a volley now applies from the next one instead of the next frame. That agrees with the existing comment saying the spread stays the same for a whole volley.

The choice has to begin by restoring the defaults. Today ShotAngles can stay untouched when no alternate spread is set, but a sweep stores its own width there, and the next ordinary volley must not inherit it. After the defaults, the alternate spread is applied as before, with the same modulo test, and the sweep is considered last so that it wins when both fall on one volley. With frequencies 3 and 4, that happens on volley 12. A zero frequency passed to SetShotAngles still throws, now as the volley starts.

The two switch cases are identical apart from a sign, and a third copy for sweeps would be the wrong direction. I move the rotate, add and Reset steps into one method that takes an angle, with another method supplying the angle. The sign convention is kept, odd shots positive and even negative, so ordinary volleys aim as they do now. The timer is set once after the shot, with the chosen delay, and the reload at the end of the volley is unaffected.

Several comments stop being accurate and need attention: the one saying every volley uses defaultAngles, the one describing ShotAngles as a plus-or-minus turn for every bullet, the one placing the modulo in Update, and the one claiming eight bullets at 0.2 seconds. SetShotAngles should also say that a sweep takes precedence.

A test should pin the default first: eight bullets, alternating plus and minus 5 degrees, at least 0.2 seconds apart. Then it should check the seven-bullet sweep angles above, the reversed order on the next sweep, and the return to 5 degrees straight afterwards. The single-bullet sweep, a frequency of zero, a volley where both settings coincide, and a setting changed mid-volley cover the remaining branches.

@@ -5,7 +5,7 @@
  * steps movement against Johnny's foot box and hit objects one axis at a time and refreshes the
  * rects and center. Last, it scans the fired bullets to dodge close player shots by jumping or to
  * take damage, and updates the health bar. SetShotAngles can give every Nth volley a different
- * spread.
+ * spread, and SetSweepVolley can turn every Nth volley into a sweep across a whole arc.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +21,52 @@
         Vector2 oldJohnnyPos;
 
         /// <summary>
-        /// Set only by SetShotAngles; while false, every volley uses defaultAngles.
+        /// Set only by SetShotAngles; while false, every volley that isn't a sweep uses
+        /// defaultAngles.
         /// </summary>
         bool AlternateShotsOn = false;
         /// <summary>
-        /// Counts volleys, not bullets. It goes up once when a volley starts, so ShotAngles stays
-        /// the same for the whole volley.
+        /// Counts volleys, not bullets, and sweeps count too. It goes up once when a volley starts,
+        /// just before ChooseVolley reads it.
         /// </summary>
         int shotCounter = 0;
         /// <summary>
-        /// Half the spread in degrees: each bullet's target is rotated by plus or minus this value
-        /// around the enemy's center.
+        /// Half the spread in degrees, picked by ChooseVolley for the whole volley. In an ordinary
+        /// volley each bullet's target is rotated by plus or minus this value around the enemy's
+        /// center; in a sweep the rotation runs from one of these edges to the other.
         /// </summary>
         int ShotAngles = 0;
         int setShotAngles = 0;
         int defaultAngles = 5;
         /// <summary>
         /// Period of the alternate spread. It must be nonzero once SetShotAngles has run, because
-        /// Update takes shotCounter modulo it and a zero would throw DivideByZeroException.
+        /// ChooseVolley takes shotCounter modulo it and a zero would throw DivideByZeroException.
         /// </summary>
         int AngleFrequency;
+
+        // Bullets in an ordinary volley, and the seconds between them
+        int defaultBullets = 8;
+        double defaultShotDelay = .2;
+
+        // Settings for sweeps, set only by SetSweepVolley
+        int sweepAngles = 0;
+        int sweepBullets = 0;
+        double sweepDelay = 0;
+        /// <summary>
+        /// Period of the sweeps. Zero or less means this enemy never sweeps.
+        /// </summary>
+        int sweepFrequency = 0;
+
+        /// <summary>
+        /// 1 sweeps from the negative edge to the positive one, -1 sweeps back. It is flipped as
+        /// each sweep is chosen, so the first sweep runs with 1.
+        /// </summary>
+        int sweepDirection = -1;
+
+        // The volley under way, copied by ChooseVolley so that changed settings wait for the next
+        bool isSweeping = false;
+        int volleyBullets;
+        double volleyDelay;
 
         public GetLowJoe(ref SpriteHolder sprites, int health, Vector2 pos, Vector2 OMT, ref EventHolder events)
         {
@@ -149,7 +175,8 @@
         /// <summary>
         /// Enables a second spread: every AngleFrequency-th volley uses Angles and the rest use 5
         /// degrees. For example, SetShotAngles(15, 3) gives volleys 1 and 2 a 5-degree spread,
-        /// volley 3 a 15-degree spread, and volley 6 the wider spread again.
+        /// volley 3 a 15-degree spread, and volley 6 the wider spread again. A volley that is due to
+        /// be a sweep ignores this spread, and a volley under way keeps the one it started with.
         /// </summary>
         public void SetShotAngles(int Angles, int frequency)
         {
@@ -158,6 +185,25 @@
             AngleFrequency = frequency;
         }
 
+        /// <summary>
+        /// Turns every frequency-th volley into a sweep: its bullets are spaced evenly from Angles
+        /// degrees on one side of the target point to Angles degrees on the other, and each sweep
+        /// runs the opposite way to the one before. For example, SetSweepVolley(15, 3, 7, .15)
+        /// makes volley 3 fire at -15, -10, -5, 0, 5, 10 and 15 degrees, 0.15 seconds apart, and
+        /// volley 6 fire the same angles in reverse.
+        /// </summary>
+        /// <param name="Angles">Half the width of the arc in degrees.</param>
+        /// <param name="frequency">Period in volleys; zero turns sweeps off again.</param>
+        /// <param name="bullets">Bullets in a sweep; fewer than two gives one straight shot.</param>
+        /// <param name="delay">Seconds between bullets; zero fires one on every frame.</param>
+        public void SetSweepVolley(int Angles, int frequency, int bullets, double delay)
+        {
+            sweepAngles = Angles;
+            sweepFrequency = frequency;
+            sweepBullets = bullets;
+            sweepDelay = delay;
+        }
+
         public override void Update(Vector2 movementTrack, ref Player Johnny, ref List<Bullet> FiredBullets, ref List<HitObjects> HitObjects, double gameTime, ref EventHolder Events, ref Background theBackground, List<Enemies> EnemyList)
         {
             // Sampled every frame, but the volley target copies it only when a volley starts.
@@ -219,20 +265,9 @@
                     // when it began.
                     oldJohnnyPos = JohnnyPos;
                     fireNumber = 0;
-                }
-
-                if (AlternateShotsOn)
-                {
-                    // With frequency 3: shotCounter 3 % 3 == 0 picks setShotAngles, and 4 % 3 == 1
-                    // goes back to the default.
-                    if (shotCounter % AngleFrequency == 0)
-                    {
-                        ShotAngles = setShotAngles;
-                    }
-                    else
-                    {
-                        ShotAngles = defaultAngles;
-                    }
+
+                    // Spread, bullet count and pace are settled here for the whole volley.
+                    ChooseVolley();
                 }
 
                 // Fire the volley
@@ -243,55 +278,22 @@
                     // nothing.
                     oldJohnnyPos.X = oldJohnnyPos.X - xDistance;
                     oldJohnnyPos.Y = oldJohnnyPos.Y - yDistance;
-                    // targetTimer spaces the shots 0.2 seconds apart, so the eight bullets cover
-                    // about 1.4 seconds after the first one.
+                    // targetTimer spaces the shots volleyDelay apart. An ordinary volley has eight
+                    // bullets 0.2 seconds apart, which cover about 1.4 seconds after the first one.
                     if (gameTime >= targetTimer)
                     {
                         Events.EnemyShoots.Trigger(center, ThisEnemy);
 
                         fireNumber++;
 
-                        // fireNumber is incremented before the switch, so the first shot (1) takes
-                        // case 1, and the sides alternate after that.
-                        switch (fireNumber % 2)
-                        {
-                            case 0:
-                                targetPos = oldJohnnyPos - FixedPosition;
-                                // The target is turned about FixedPosition. For a target 100
-                                // pixels to the right and 5 degrees, this case gives an offset of
-                                // about (99.6, -8.7), and case 1 gives (99.6, 8.7).
-                                targetPos = Vector2.Transform(targetPos, Matrix.CreateRotationZ(MathHelper.ToRadians(-ShotAngles)));
-                                targetPos = targetPos + FixedPosition;
-
-                                FiredBullets.Add(new Bullet(bulletSprite, FixedPosition, targetPos,false,1, movementTrack, gameTime));
-                                if (longerBullets)
-                                {
-                                    // Reset is applied to the bullet just added, which is the last
-                                    // element of the list.
-                                    FiredBullets[FiredBullets.Count - 1].Reset(bulletTime);
-                                }
-
-                                targetTimer = gameTime + .2;
-                                break;
-                            case 1:
-                                targetPos = oldJohnnyPos - FixedPosition;
-                                targetPos = Vector2.Transform(targetPos, Matrix.CreateRotationZ(MathHelper.ToRadians(ShotAngles)));
-                                targetPos = targetPos + FixedPosition;
-
-                                FiredBullets.Add(new Bullet(bulletSprite, FixedPosition, targetPos, false, 1, movementTrack, gameTime));
-                                if (longerBullets)
-                                {
-                                    FiredBullets[FiredBullets.Count - 1].Reset(bulletTime);
-                                }
-
-                                targetTimer = gameTime + .2;
-                                break;
-                        }
-
-                        // After the eighth bullet, four to each side, the volley ends, and the
-                        // next one cannot start before gameTime + reloadtime unless a jump ends
-                        // first.
-                        if (fireNumber >= 8)
+                        // fireNumber already counts this shot, so the first bullet is number 1.
+                        FireShot(NextShotAngle(), movementTrack, FiredBullets, gameTime);
+
+                        targetTimer = gameTime + volleyDelay;
+
+                        // After the last bullet the volley ends, and the next one cannot start
+                        // before gameTime + reloadtime unless a jump ends first.
+                        if (fireNumber >= volleyBullets)
                         {
                             reloadtimeup = reloadtime + gameTime;
                             fired = false;
@@ -603,5 +605,80 @@
             // Collision check
             wasCollidingJohnny = false;
         }
+
+        /// <summary>
+        /// Picks the spread, bullet count and pace of the volley that is starting. It must run after
+        /// shotCounter has gone up for that volley.
+        /// </summary>
+        void ChooseVolley()
+        {
+            // Start from the ordinary volley, since a sweep before this one leaves its own values.
+            isSweeping = false;
+            ShotAngles = defaultAngles;
+            volleyBullets = defaultBullets;
+            volleyDelay = defaultShotDelay;
+
+            // With frequency 3: shotCounter 3 % 3 == 0 picks setShotAngles, and 4 % 3 == 1 stays
+            // with the default.
+            if (AlternateShotsOn && shotCounter % AngleFrequency == 0)
+            {
+                ShotAngles = setShotAngles;
+            }
+
+            // Checked last, so a sweep wins when both are due on the same volley.
+            if (sweepFrequency > 0 && shotCounter % sweepFrequency == 0)
+            {
+                isSweeping = true;
+                sweepDirection = -sweepDirection;
+                ShotAngles = sweepAngles;
+                volleyBullets = sweepBullets;
+                volleyDelay = sweepDelay;
+            }
+        }
+
+        /// <summary>
+        /// Angle in degrees between the target point and the bullet numbered fireNumber.
+        /// </summary>
+        float NextShotAngle()
+        {
+            if (!isSweeping)
+            {
+                // Odd shots go to the positive side and even ones to the negative side.
+                if (fireNumber % 2 == 0)
+                {
+                    return -ShotAngles;
+                }
+                return ShotAngles;
+            }
+
+            // One bullet has no arc to cross, so it goes straight at the target point.
+            if (volleyBullets < 2)
+            {
+                return 0;
+            }
+
+            // 0 for the first bullet and 1 for the last, so both edges of the arc are hit.
+            float progress = (fireNumber - 1) / (float)(volleyBullets - 1);
+            return sweepDirection * MathHelper.Lerp(-ShotAngles, ShotAngles, progress);
+        }
+
+        /// <summary>
+        /// Adds one bullet aimed at the volley's target point, turned by angle degrees.
+        /// </summary>
+        void FireShot(float angle, Vector2 movementTrack, List<Bullet> FiredBullets, double gameTime)
+        {
+            targetPos = oldJohnnyPos - FixedPosition;
+            // The target is turned about FixedPosition. For a target 100 pixels to the right, 5
+            // degrees gives an offset of about (99.6, 8.7), and -5 degrees gives (99.6, -8.7).
+            targetPos = Vector2.Transform(targetPos, Matrix.CreateRotationZ(MathHelper.ToRadians(angle)));
+            targetPos = targetPos + FixedPosition;
+
+            FiredBullets.Add(new Bullet(bulletSprite, FixedPosition, targetPos, false, 1, movementTrack, gameTime));
+            if (longerBullets)
+            {
+                // Reset is applied to the bullet just added, which is the last element of the list.
+                FiredBullets[FiredBullets.Count - 1].Reset(bulletTime);
+            }
+        }
     }
 }
